The datagram layout in Message is spelled out twice, once for parsing and once for serialising, and both copies rely on bare numbers. The offsets 4, 8, 12, 16 and 20, the length check written as 20 + 1, the six flag-bit shifts and the per-byte copying of each id all repeat by hand. Any change to one side has to be matched exactly on the other, or peers will silently disagree. The layout should be stated once, and both directions should read from it. The wire format must stay byte-for-byte the same.

Message describes a 21-byte datagram. The constructor reads it, and Serialize writes the same bytes back. Both halves encode the same facts with separate literals. The constructor checks `datagram.Length != 20 + 1` and reads ids at offsets 4, 8, 12 and 16. It then tests `datagram[20]` six times, and each test carries its own `1 << n`. Serialize sets the same six shifts on `state`, calls BitConverter.GetBytes into four temporaries `e0`, `e1`, `e2` and `c`, and indexes each of them by hand into a 21-element array initializer. Only comments keep the two halves in step, and each of those comments sits in just one of the two methods.

The risk is concrete. To move a field, or to add a fourth shot id, someone has to change an offset in the reader, the matching position in the initializer and the length check, all consistently. A mistake still compiles. Its only symptom would be that UdpReceive drops every packet because `WellFormed` stays false, or that it applies wrong values to a player. So I want the layout declared once, as private constants, and both directions written against those constants.

The first part is a block of private constants next to the fields. These are the total length (kept as `20 + 1` with the existing explanation), the offset of the shot ids, how many there are, the offset of the last generated id, the offset of the flag byte, and one named bit for each flag. The offsets comment and the flag-bits comment now live there, so they no longer sit in the methods. Everything is private, so nothing that other code names changes.

The second part is the length check, which becomes `datagram.Length != DatagramLength`. The value is still 21, so a 20- or 22-byte datagram is still rejected and every field keeps its default, as the WellFormed documentation says.

The third part is the parsing. The three shot ids are read in a loop at `ShotIdsOffset + 4 * i`, which gives 4, 8 and 12 as before. The last id is read at `LastGeneratedIdOffset`. The flag byte is read once into a local, and each boolean comes from a small `HasFlag(flags, bit)` helper. I loop to a `ShotIdCount` constant rather than to `ShotEnemyIds.Length`. The array is a public, non-readonly field, and the current code touches exactly indices 0 to 2. Bounding the loop by the constant keeps that: a longer array assigned from outside cannot push writes past offset 15, and a shorter one still throws IndexOutOfRange the same way `ShotEnemyIds[2]` does today.

The fourth part is Serialize. It now allocates a `DatagramLength` buffer, stores the four single bytes at 0 to 3, and writes each uint through a `WriteUInt32` helper. That helper calls BitConverter.GetBytes and Array.Copy into the buffer at the given offset. The flag byte is the OR of `FlagBit(value, bit)` for the six flags. This drops the four temporaries and the sixteen hand-indexed elements. Both helpers and `HasFlag` go at the end of the class as the fifth part. Array comes from the System namespace, which is already imported, so no new using is needed.

I considered two alternatives. One is a BinaryWriter over a MemoryStream: it adds stream plumbing for 21 bytes and hides the fixed offsets that the protocol really depends on. The other is a [Flags] enum for the state byte: it is tidier, but it adds a public-looking type for something that only this class handles. Named bit constants plus two one-line helpers remove the duplication without either cost. BitConverter stays as the only source of byte order, so the endianness remark on the reader stays true and I keep it.

Some edge cases need checking. Bits 6 and 7 are still ignored on read, because only bits 0 to 5 are tested. On write they are still zero, because only six `FlagBit` terms are ORed. `Level`, the public fields and `WellFormed` are untouched. So Player's use of `State.Level`, `State.Experience` and the look flags, UdpReceive's use of `message.WellFormed` and `LastGeneratedEnemyId`, and UdpSend's call to `Serialize()` all behave exactly as now.

Here is an example with flags. A state with `IsMoving` and `LooksUp` set, as the game tests build it, serialises today to a last byte of `(1 << 1) | (1 << 5)`, which is 34. In the new code `FlagBit(true, UpBit) | FlagBit(true, MovingBit)` also gives 34. Reading 34 back sets LooksUp and IsMoving and leaves the other four false, both before and after. Here is an example with ids. If `ShotEnemyIds[1]` is 0x01020304 on a little-endian machine, bytes 8 to 11 are 04 03 02 01 under the old initializer. `WriteUInt32` at offset `4 + 4 * 1` puts the same four bytes at 8 to 11. Reading them back yields 0x01020304 in both versions.

A test should round-trip a Message with distinct non-zero values in every field and every flag through Serialize and the byte-array constructor. It should compare field by field and assert `WellFormed`. A second test should pin the wire format itself, so the refactor cannot quietly move a field. It should check that the serialised array has length 21, that byte 20 equals 34 for the LooksUp-and-IsMoving state, and that the bytes at 16 to 19 equal BitConverter.GetBytes of `LastGeneratedEnemyId`. A 20-byte input should still produce `WellFormed == false` and `PlayerId == 0`.

@@ -20,6 +20,23 @@
     public bool LooksRight;
     public bool IsMoving;
 
+    // Four single bytes plus four 4-byte ids make 20 bytes, and the flag byte makes 21.
+    private const int DatagramLength = 20 + 1;
+    // Offsets: 0 is the id, 1–2 are X and Y, 3 is experience, 4–15 are the shot ids, 16–19 are
+    // the last generated id, and 20 holds the flags.
+    private const int ShotIdsOffset = 4;
+    private const int ShotIdCount = 3;
+    private const int LastGeneratedIdOffset = 16;
+    private const int FlagsOffset = 20;
+
+    // Flag bits 0–5 are shooting, up, down, left, right and moving; bits 6 and 7 are ignored.
+    private const int ShootingBit = 0;
+    private const int UpBit = 1;
+    private const int DownBit = 2;
+    private const int LeftBit = 3;
+    private const int RightBit = 4;
+    private const int MovingBit = 5;
+
     /// <summary>
     /// False after the parameterless constructor or a wrong-length datagram; in that case every
     /// field keeps its default.
@@ -30,8 +47,7 @@
 
     public Message(byte[] datagram)
     {
-        // Four single bytes plus four 4-byte ids make 20 bytes, and the flag byte makes 21.
-        if (datagram.Length != 20 + 1)
+        if (datagram.Length != DatagramLength)
         {
             // This datagram didn't have the expected length.
             return;
@@ -43,46 +59,36 @@
         Experience = datagram[3];
         // BitConverter uses the machine's byte order, so sender and receiver must share endianness
         // for these ids to match.
-        ShotEnemyIds[0] = BitConverter.ToUInt32(datagram, 4);
-        ShotEnemyIds[1] = BitConverter.ToUInt32(datagram, 8);
-        ShotEnemyIds[2] = BitConverter.ToUInt32(datagram, 12);
-        LastGeneratedEnemyId = BitConverter.ToUInt32(datagram, 16);
+        for (int i = 0; i < ShotIdCount; i++)
+            ShotEnemyIds[i] = BitConverter.ToUInt32(datagram, ShotIdsOffset + 4 * i);
+        LastGeneratedEnemyId = BitConverter.ToUInt32(datagram, LastGeneratedIdOffset);
 
-        // Flag bits 0–5 are shooting, up, down, left, right and moving; bits 6 and 7 are ignored.
-        IsShooting = (datagram[20] & (1 << 0)) != 0;
-        LooksUp = (datagram[20] & (1 << 1)) != 0;
-        LooksDown = (datagram[20] & (1 << 2)) != 0;
-        LooksLeft = (datagram[20] & (1 << 3)) != 0;
-        LooksRight = (datagram[20] & (1 << 4)) != 0;
-        IsMoving = (datagram[20] & (1 << 5)) != 0;
+        byte flags = datagram[FlagsOffset];
+        IsShooting = HasFlag(flags, ShootingBit);
+        LooksUp = HasFlag(flags, UpBit);
+        LooksDown = HasFlag(flags, DownBit);
+        LooksLeft = HasFlag(flags, LeftBit);
+        LooksRight = HasFlag(flags, RightBit);
+        IsMoving = HasFlag(flags, MovingBit);
 
         WellFormed = true;
     }
 
     public byte[] Serialize()
     {
-        byte state = 0;
-        if (IsShooting) state |= 1 << 0;
-        if (LooksUp) state |= 1 << 1;
-        if (LooksDown) state |= 1 << 2;
-        if (LooksLeft) state |= 1 << 3;
-        if (LooksRight) state |= 1 << 4;
-        if (IsMoving) state |= 1 << 5;
+        var datagram = new byte[DatagramLength];
+        datagram[0] = PlayerId;
+        datagram[1] = X;
+        datagram[2] = Y;
+        datagram[3] = Experience;
+        for (int i = 0; i < ShotIdCount; i++)
+            WriteUInt32(datagram, ShotIdsOffset + 4 * i, ShotEnemyIds[i]);
+        WriteUInt32(datagram, LastGeneratedIdOffset, LastGeneratedEnemyId);
 
-        byte[] e0 = BitConverter.GetBytes(ShotEnemyIds[0]);
-        byte[] e1 = BitConverter.GetBytes(ShotEnemyIds[1]);
-        byte[] e2 = BitConverter.GetBytes(ShotEnemyIds[2]);
-        byte[] c = BitConverter.GetBytes(LastGeneratedEnemyId);
-
-        // Offsets: 0 is the id, 1–2 are X and Y, 3 is experience, 4–15 are the shot ids, 16–19 are
-        // the last generated id, and 20 holds the flags.
-        return new byte[] { PlayerId, X, Y, Experience, 
-			e0[0], e0[1], e0[2], e0[3], 
-			e1[0], e1[1], e1[2], e1[3], 
-			e2[0], e2[1], e2[2], e2[3],
-			c[0], c[1], c[2], c[3],
-            state  
-        };
+        datagram[FlagsOffset] = (byte)(FlagBit(IsShooting, ShootingBit) | FlagBit(LooksUp, UpBit) |
+            FlagBit(LooksDown, DownBit) | FlagBit(LooksLeft, LeftBit) |
+            FlagBit(LooksRight, RightBit) | FlagBit(IsMoving, MovingBit));
+        return datagram;
     }
 
     /// <summary>
@@ -102,4 +108,20 @@
             return 7;
         }
     }
+
+    private static bool HasFlag(byte flags, int bit)
+    {
+        return (flags & (1 << bit)) != 0;
+    }
+
+    private static int FlagBit(bool set, int bit)
+    {
+        return set ? 1 << bit : 0;
+    }
+
+    private static void WriteUInt32(byte[] datagram, int offset, uint value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        Array.Copy(bytes, 0, datagram, offset, 4);
+    }
 }
